Changing a total kept in one of the secured int, float or long wrappers means reading Value, doing the arithmetic outside and assigning the result back. Near the edge of the type, the integer sum wraps to the opposite sign and the float sum becomes infinite, and that result is stored as if it were valid. Please give each wrapper an Add method that takes an amount, positive or negative, stops at the type's lowest or highest finite value, and returns what was stored. Reading and assigning Value directly must behave as it does today.

Each wrapper is built around a Value property: the constructor assigns it, and anything that wants a different number assigns it again. The header comment sets out the contract: a setter draws a new key, scrambles the value and records a checksum, and a getter verifies that checksum before computing its result. Nothing in that contract concerns arithmetic. A caller who wants to raise a total writes something like a compound assignment on Value, and the sum is worked out in the caller's code before the wrapper ever receives it.

The weakness shows at the ends of the range. Take a SecurityInt holding 2147483000 and an amount of 1000. In the usual unchecked context, adding through Value produces -2147483296, and the setter accepts it because it is a perfectly ordinary int. The wrapper then guards a wrong number faithfully. A SecurityLong at long.MaxValue given 5 more has the same trouble and lands near long.MinValue. A SecurityFloat holding float.MaxValue and given the same amount again ends up at infinity, and no finite amount subtracted afterwards brings it back.

I want an Add on each type that performs the sum and limits it before storing. With the int example, the widened sum is 2147484000, which is above int.MaxValue, so 2147483647 is stored and returned. An everyday case is unaffected: 100 with an amount of -30 gives 70 through Value and 70 through Add. Since negative amounts are accepted, one method covers both earning and spending, and a separate subtract would only duplicate the lower-bound logic.

The alternative is to put limits on Value itself, but that cannot work: by the time the setter runs, a wrapped sum is indistinguishable from a number somebody meant to store. Throwing on overflow is another option, yet for a running total a ceiling seems more useful than an exception in the middle of play. Working on the scrambled fields directly would also be a mistake, because it would repeat the key and checksum handling in a second place. Add therefore reads Value once and assigns Value once, so the existing verification and re-keying apply exactly as they do for any other read and write.

The three types need slightly different arithmetic. For int, widening to long makes the sum exact, and two comparisons settle it. For long there is no wider built-in integer to lean on, so the test has to come before the addition: a positive amount is compared with the room left below long.MaxValue, and a negative one with the room left above long.MinValue. Neither subtraction can overflow, because the sign of the amount is already known. Even long.MinValue as the amount is safe, since long.MinValue minus itself is zero, and only a negative current value is then cut off.

For float, Mathf.Clamp between float.MinValue and float.MaxValue keeps the sum finite, and UnityEngine is already imported. Two consequences are worth knowing. NaN fails both comparisons and so passes through as NaN, which I think is right, because hiding it behind a limit would disguise an error elsewhere. An infinite amount, or an infinity already stored, is pulled back to the nearest finite bound. Ordinary float rounding stays, so adding 1 to 16777216 still gives 16777216.

Returning the stored number spares the caller a second read when it wants to display the new total, and it also reveals whether the limit was reached. Add is not atomic: two threads calling it on one instance could still lose an amount, just as with a read followed by an assignment. The header comment should mention the new method, as it is where the behaviour of all three wrappers is summed up. No existing member changes its signature or its results.

Tests should pin down both bounds for int and long, including a sum that lands exactly on the limit and one that goes a single step past it, along with long.MinValue as an amount against a negative, a zero and a positive starting value. For float, they should cover the overflow in each direction and NaN. Every case should compare the returned number with a following read of Value, and one should confirm that direct assignment still stores any value unchanged. Because the key comes from UnityEngine.Random, these probably have to run inside the Unity test runner.

@@ -3,6 +3,8 @@
  * field. Each setter draws a fresh random key, stores a transformed value mixed with that key, and
  * records a checksum of the key and the stored value. Each getter recomputes the checksum, calls
  * RalratiaADBinding.GameExit when it differs, and computes its result from the stored fields.
+ * Add goes through the same getter and setter, and keeps the sum inside the finite range of the
+ * type instead of letting it wrap around or become infinite.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
         public SecurityInt(int val)
         {
             Value = val;
+        }
+
+        // Adds delta, stopping at int.MinValue or int.MaxValue, and returns the stored result.
+        public int Add(int delta)
+        {
+            long sum = (long)Value + delta;
+            if ( sum > int.MaxValue )
+            {
+                sum = int.MaxValue;
+            }
+            else if ( sum < int.MinValue )
+            {
+                sum = int.MinValue;
+            }
+            Value = (int)sum;
+            return (int)sum;
         }
 
         public int Value
@@ -55,6 +73,15 @@
         public SecurityFloat(float val)
         {
             Value = val;
+        }
+
+        // Adds delta, stopping at float.MinValue or float.MaxValue, and returns the stored result.
+        // NaN is not caught by the limits and is stored as NaN.
+        public float Add(float delta)
+        {
+            float sum = Mathf.Clamp(Value + delta, float.MinValue, float.MaxValue);
+            Value = sum;
+            return sum;
         }
 
         public float Value
@@ -97,6 +124,28 @@
             Value = val;
         }
 
+        // Adds delta, stopping at long.MinValue or long.MaxValue, and returns the stored result.
+        // The limits are tested before adding, as the sum itself could already have wrapped.
+        public long Add(long delta)
+        {
+            long current = Value;
+            long sum;
+            if ( delta > 0 && current > long.MaxValue - delta )
+            {
+                sum = long.MaxValue;
+            }
+            else if ( delta < 0 && current < long.MinValue - delta )
+            {
+                sum = long.MinValue;
+            }
+            else
+            {
+                sum = current + delta;
+            }
+            Value = sum;
+            return sum;
+        }
+
         public long Value
         {
             get
